Student work for an evaluation can only be changed as a whole set. To add one late submission or drop one wrong upload, a caller has to hand over the complete list again. Every payload is then encrypted and stored anew, every item gets a fresh update time, and anything missing from the list disappears.

It should be possible to add items to an evaluation, and to remove one item by its id, while the other stored items stay exactly as they are. Adding an id that is already stored must be refused. A failure must not leave the evaluation half changed.

The repository splits each student work item in two: a payload in the vault and a row in student_vault_references that points at it. ReplaceForEvaluation is the method that sets which items an evaluation has, and it works on the whole list. It stamps every item, stores every payload, and inside a transaction runs a delete command followed by one insert per item.

That suits a caller who owns the complete set, but it is awkward for one who wants to change one item. Suppose evaluation "e1" holds "a1" and "a2", and a third piece of work "a3" arrives. Passing only "a3" leaves the evaluation with "a3" alone. Passing all three keeps them, but the loop calls Store three times and sets UpdatedAt to the same now on each, so "a1" and "a2" look freshly edited although nobody has touched them.

The cause is simply that no narrower operation exists. The pieces are there, since stamping, storing and inserting are all done per item, but they sit inline in the replace method. I want two operations beside it: AppendToEvaluation, which takes a list, and RemoveById, which takes one id.

I could instead teach ReplaceForEvaluation to compare incoming items with the stored ones and skip those that have not changed. That would mean reading and deserializing every old payload, and it would alter what UpdatedAt means for existing callers. It would also still demand the complete list. Separate operations leave the contract of replace alone, which matters because its present behaviour is probably relied on when an evaluation is saved.

To avoid a second copy of the insert statement, I move the two loops into private helpers that both paths use. StorePayloads stamps each item and stores it; InsertReferences writes the rows. The order inside replace stays the same: payloads first, then the transaction with its delete, then the inserts, then the commit.

One detail of that move needs care. The catch block in replace deletes whatever is in newReferences, including payloads stored before a later Store throws. If StorePayloads returned a finished list, an exception halfway through would lose the references already collected and strand their payloads. So the helper receives the caller's list and adds to it after each successful Store. With three items and a failure on the third, the list holds two references when the catch runs, exactly as it does today.

Append follows the same order as replace, minus the delete. It validates the list, returns early if it is empty, checks for stored ids, stores payloads, then inserts rows in one transaction. If the insert or the commit throws, the new payloads are deleted and the exception goes on to the caller. There are no old payloads to clean up, because nothing that existed before is superseded.

ValidateAggregateItems compares only the ids inside the list it is given. For replace that is enough within the evaluation, because the list becomes the entire set. For append it is not, so I look up each non-blank id before storing anything and throw RepositoryValidationException if a row exists. The lookup is by kind and id, not by evaluation, so an id used by another evaluation is refused too. The summary of the validation method should say where its check stops, since it is easy to assume otherwise.

Blank ids need no lookup: they get a 32-character GUID in the stamping step, as they do now. Non-blank ids are trimmed before the lookup and stored trimmed, and so is the evaluation id. The validation already treats "a1" and " a1 " as the same id, so storing the padded form would contradict it. With "a1" stored, appending an item with id " a1 " is therefore rejected. I do not add trimming to replace, because that would change what existing callers write.

Another writer could still insert the same id between the lookup and the insert. The table probably has a key over kind and id, in which case the plain insert fails, the transaction rolls back and the catch removes the new payload. The lookup gives a clear message in the ordinary case and is not meant to be the only protection.

Removal reverses the order. The row goes first, in a committed transaction, and the payload is deleted only afterwards. If the vault deletion fails, what remains is a payload that nothing refers to; the other order could leave a row pointing at a payload that is gone. I read the reference inside the same transaction that deletes the row. Text extraction calls UpdateExtractionFields on this repository, so a reference can be switched at any moment, and reading it beforehand could mean deleting an outdated payload and stranding the current one. An extraction that finishes around a removal still deserves a check from the calling side, since its update probably writes the row again if it has already loaded the item.

RemoveById returns a bool rather than throwing for an unknown id. A second click on the same delete button is harmless, and the caller can tell the cases apart: with "a1" and "a2" stored, removing "a2" gives true and leaves the row of "a1" untouched, while removing "a2" again gives false. A blank id also gives false. Both operations require the vault up front, because each of them must touch payloads.

Tests should pin down what stays put as much as what changes. After appending "a3" to "a1" and "a2", the vault references and UpdatedAt of the first two must be identical to before, and the vault must have seen one additional Store. A fake vault that throws on the second Store of an append should end with the first payload deleted and no new rows. An append with a stored id should throw before any Store takes place, and an empty append should leave rows and vault alone.

For removal, a test should check that the row and payload of the chosen item are gone, that its neighbour still reads back, and that an unknown id returns false without calling Delete on the vault. The existing replace path deserves one regression test as well: a failing Store in the middle of the list must still remove the payloads stored before it. EvaluationViewModel reads through GetByEvaluationId, whose signature and result are not affected, so nothing there has to move until it wants to use the new operations.

@@ -4,8 +4,9 @@
  * reference. Writes serialize the item to UTF-8, store the bytes in the vault, then record the
  * returned reference; reads look up the reference, fetch the bytes and deserialize them. Replace
  * and update store the new payloads before switching references, delete those new payloads if the
- * database step throws, and delete the old payloads only once it succeeds. Payload byte buffers
- * are zeroed after use.
+ * database step throws, and delete the old payloads only once it succeeds. Append stores and
+ * inserts in the same order but leaves stored items alone; remove deletes the row, then its
+ * payload. Payload byte buffers are zeroed after use.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -49,7 +50,9 @@
 
     /// <summary>
     /// Mutates the caller's items. A blank Id gets a new 32-character hex GUID, EvaluationId is
-    /// overwritten, CreatedAt is kept unless it is default, and UpdatedAt is set to now.
+    /// overwritten, CreatedAt is kept unless it is default, and UpdatedAt is set to now. The list
+    /// becomes the whole set: stored items missing from it are removed. AppendToEvaluation and
+    /// RemoveById change the set without rewriting the other items.
     /// </summary>
     public void ReplaceForEvaluation(string evaluationId, IReadOnlyList<StudentWorkItem> items)
     {
@@ -67,15 +70,7 @@
         {
             // Payloads are stored before the transaction starts. If any Store throws, the catch
             // below deletes the payloads already stored.
-            foreach (StudentWorkItem item in items)
-            {
-                item.Id = string.IsNullOrWhiteSpace(item.Id) ? Guid.NewGuid().ToString("N") : item.Id;
-                item.EvaluationId = evaluationId;
-                item.CreatedAt = item.CreatedAt == default ? now : item.CreatedAt;
-                item.UpdatedAt = now;
-                string reference = Store(vault, item);
-                newReferences.Add(reference);
-            }
+            StorePayloads(vault, evaluationId, items, now, newReferences);
             using SqliteTransaction transaction = connection.BeginTransaction();
             using (SqliteCommand delete = connection.CreateCommand())
             {
@@ -85,21 +80,7 @@
                 delete.Parameters.AddWithValue("$evaluation", evaluationId);
                 delete.ExecuteNonQuery();
             }
-            // newReferences[i] belongs to items[i] because the loop above added exactly one
-            // reference per item, in the same order.
-            for (int i = 0; i < items.Count; i++)
-            {
-                using SqliteCommand insert = connection.CreateCommand();
-                insert.Transaction = transaction;
-                insert.CommandText = "INSERT INTO student_vault_references (entity_kind, entity_id, vault_reference, scope_a_id, scope_b_id, created_at_utc, updated_at_utc) VALUES ($kind, $id, $reference, $evaluation, $profile, $now, $now);";
-                insert.Parameters.AddWithValue("$kind", OwnerKind);
-                insert.Parameters.AddWithValue("$id", items[i].Id);
-                insert.Parameters.AddWithValue("$reference", newReferences[i]);
-                insert.Parameters.AddWithValue("$evaluation", evaluationId);
-                insert.Parameters.AddWithValue("$profile", items[i].StudentProfileId ?? (object)DBNull.Value);
-                insert.Parameters.AddWithValue("$now", now.ToString("O", System.Globalization.CultureInfo.InvariantCulture));
-                insert.ExecuteNonQuery();
-            }
+            InsertReferences(connection, transaction, evaluationId, items, newReferences, now);
             transaction.Commit();
         }
         catch { foreach (string reference in newReferences) vault.Delete(reference); throw; }
@@ -111,7 +92,7 @@
     /// <summary>
     /// Null items are rejected. Blank ids are ignored because they receive fresh GUIDs. Ids are
     /// compared after trimming and case-sensitively: "a1" and " a1 " clash, but "A1" and "a1" do
-    /// not.
+    /// not. Only the given list is compared; AppendToEvaluation checks the stored rows itself.
     /// </summary>
     internal static void ValidateAggregateItems(IReadOnlyList<StudentWorkItem> items)
     {
@@ -127,6 +108,73 @@
             throw new RepositoryValidationException(
                 "Student Work item IDs must be unique within an Evaluation.");
         }
+    }
+
+    /// <summary>
+    /// Adds items and leaves those already stored untouched, including their UpdatedAt. The
+    /// caller's items are mutated as in ReplaceForEvaluation; item ids and the evaluation id are
+    /// also trimmed. An id that already has a row, in any evaluation, is rejected before a payload
+    /// is stored. An empty list does nothing.
+    /// </summary>
+    public void AppendToEvaluation(string evaluationId, IReadOnlyList<StudentWorkItem> items)
+    {
+        var vault = RequireVault();
+        if (string.IsNullOrWhiteSpace(evaluationId)) throw new RepositoryValidationException("Evaluation id is required.");
+        items ??= Array.Empty<StudentWorkItem>();
+        ValidateAggregateItems(items);
+        if (items.Count == 0) return;
+        string scopeId = evaluationId.Trim();
+        DateTime now = DateTime.UtcNow;
+        var newReferences = new List<string>();
+        using var connection = OpenConnection();
+        foreach (StudentWorkItem item in items)
+        {
+            if (string.IsNullOrWhiteSpace(item.Id)) continue;
+            item.Id = item.Id.Trim();
+            if (StudentVaultReferenceStore.GetReference(connection, OwnerKind, item.Id) is not null)
+                throw new RepositoryValidationException("A Student Work item with this ID is already stored.");
+        }
+        try
+        {
+            StorePayloads(vault, scopeId, items, now, newReferences);
+            using SqliteTransaction transaction = connection.BeginTransaction();
+            InsertReferences(connection, transaction, scopeId, items, newReferences, now);
+            transaction.Commit();
+        }
+        catch { foreach (string reference in newReferences) vault.Delete(reference); throw; }
+    }
+
+    /// <summary>
+    /// Returns false for a blank or unknown id. The payload is deleted only after the row is gone,
+    /// so a failure in between never leaves a row that points at a missing payload.
+    /// </summary>
+    public bool RemoveById(string id)
+    {
+        var vault = RequireVault();
+        if (string.IsNullOrWhiteSpace(id)) return false;
+        string? reference;
+        using var connection = OpenConnection();
+        // The reference is read in the transaction that deletes the row, so an update cannot
+        // switch it in between and leave its new payload behind.
+        using (SqliteTransaction transaction = connection.BeginTransaction())
+        {
+            using SqliteCommand select = connection.CreateCommand();
+            select.Transaction = transaction;
+            select.CommandText = "SELECT vault_reference FROM student_vault_references WHERE entity_kind = $kind AND entity_id = $id;";
+            select.Parameters.AddWithValue("$kind", OwnerKind);
+            select.Parameters.AddWithValue("$id", id.Trim());
+            reference = select.ExecuteScalar() as string;
+            if (reference is null) return false;
+            using SqliteCommand delete = connection.CreateCommand();
+            delete.Transaction = transaction;
+            delete.CommandText = "DELETE FROM student_vault_references WHERE entity_kind = $kind AND entity_id = $id;";
+            delete.Parameters.AddWithValue("$kind", OwnerKind);
+            delete.Parameters.AddWithValue("$id", id.Trim());
+            delete.ExecuteNonQuery();
+            transaction.Commit();
+        }
+        vault.Delete(reference);
+        return true;
     }
 
     /// <summary>
@@ -205,6 +253,43 @@
         finally { CryptographicOperations.ZeroMemory(payload); }
     }
 
+    /// <summary>
+    /// Stamps each item and stores its payload. Each reference goes into the caller's list at once,
+    /// so the caller can delete the payloads already stored when a later Store throws.
+    /// </summary>
+    private static void StorePayloads(IStudentDataVault vault, string evaluationId, IReadOnlyList<StudentWorkItem> items, DateTime now, List<string> references)
+    {
+        foreach (StudentWorkItem item in items)
+        {
+            item.Id = string.IsNullOrWhiteSpace(item.Id) ? Guid.NewGuid().ToString("N") : item.Id;
+            item.EvaluationId = evaluationId;
+            item.CreatedAt = item.CreatedAt == default ? now : item.CreatedAt;
+            item.UpdatedAt = now;
+            references.Add(Store(vault, item));
+        }
+    }
+
+    /// <summary>
+    /// references[i] belongs to items[i] because StorePayloads adds exactly one reference per item,
+    /// in the same order.
+    /// </summary>
+    private static void InsertReferences(SqliteConnection connection, SqliteTransaction transaction, string evaluationId, IReadOnlyList<StudentWorkItem> items, List<string> references, DateTime now)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            using SqliteCommand insert = connection.CreateCommand();
+            insert.Transaction = transaction;
+            insert.CommandText = "INSERT INTO student_vault_references (entity_kind, entity_id, vault_reference, scope_a_id, scope_b_id, created_at_utc, updated_at_utc) VALUES ($kind, $id, $reference, $evaluation, $profile, $now, $now);";
+            insert.Parameters.AddWithValue("$kind", OwnerKind);
+            insert.Parameters.AddWithValue("$id", items[i].Id);
+            insert.Parameters.AddWithValue("$reference", references[i]);
+            insert.Parameters.AddWithValue("$evaluation", evaluationId);
+            insert.Parameters.AddWithValue("$profile", items[i].StudentProfileId ?? (object)DBNull.Value);
+            insert.Parameters.AddWithValue("$now", now.ToString("O", System.Globalization.CultureInfo.InvariantCulture));
+            insert.ExecuteNonQuery();
+        }
+    }
+
     private IStudentDataVault RequireVault() =>
         _vault ?? throw new InvalidOperationException("Student-specific operations require the protected Student Vault.");
 }
